Switching an identify off does not always hold. The periodic refresh resends identify for whatever is flagged as active, and nothing stops it from overlapping a call that is changing those flags. A light or set that has just been switched off, or moved away from, can be told to identify again and then stays on while the app shows it as off. Make sure a refresh never undoes a change this way. Each call that switches identify should also act on one fixed set of lights or targets from start to end, including the target update that follows.

The identify state lives in two places: the box has been told something, and each light or target carries an IsIdentifyActive flag. UpdateLights is what ties them together over time, because on every fifth call it looks up everything flagged and sends the on command again. That only works if the flags and the last command agree at the moment the refresh reads them, and if they still agree when its own command goes out. Nothing in the present code guarantees either.

Take the setter first. SetIdentifyForLights sends the command and only then walks the lights to change the flags. Suppose a light with Uuid 0x1234 is flagged and the user switches it off. The off command goes out, the refresh runs at that instant, finds the flag still true and sends on, and then the setter writes false. The box heard off, then on. The flag says off, so no later refresh touches the light, and it goes on identifying.

There is a second window that has nothing to do with the order inside the setter. UpdateLights evaluates GetIdentifiedLights and passes the result on to be sent. If the whole of SetIdentifyForLights with false runs between those two steps, the refresh holds a list that still names 0x1234 and sends on for it after the off command. The end result is the same: flag false, light identifying.

MoveIdentify suffers from that second window too, although it changes its flags before it sends. With identify moving from 0x1234 to 0x1235, a refresh that collected 0x1234 beforehand can send after the move. The box is then told to identify 0x1234 again, and both lights identify while only 0x1235 is flagged. For somebody stepping through lights to find one in a room, that is exactly the wrong outcome.

All this needs the refresh and the setters to run on different threads. The refresh is driven from CoreServiceInformerAsync, while the setters are called from pages and cell view models, so this is probably the case, though I infer it from the names and it should be confirmed. If everything did run on one thread, the guard would cost next to nothing and change no result, so I am comfortable putting it in either way.

The tempting small fix is to set the flags first and send afterwards, as MoveIdentify already does. It closes the first window and leaves the second wide open, since a list collected earlier does not care when the flag changes. It would also alter what happens if sending throws: today the setters leave the flags untouched in that case, and I want to keep that. So the order within each method stays as it is, and what I add is mutual exclusion.

I therefore use one private static lock, held across reading the flags, sending, and writing the flags. With it the 0x1234 example has two possible orders. Either the refresh goes first and sends on, after which the setter sends off and writes false; or the setter finishes first and the refresh no longer finds the light. Both end with the box told off last and the flag false. The move from 0x1234 to 0x1235 resolves in the same way.

One lock for lights and targets together is enough. UpdateLights sends for both in one go, the work under the lock is short, and two locks would raise a question of acquisition order for no gain. ClearLights takes the lock around its own lookup and then calls SetIdentifyForLights, which takes it again. C# locks are re-entrant on the same thread, so that nesting is safe, and the lights it finds cannot be changed by another of these methods before they are cleared.

The other half of the problem is the sequence the setters receive. Some callers hand over lazy queries, such as a Where and Select over a list source. SetIdentifyForLights passes that query to the send step and then enumerates it again in its own loop, so each pass can produce a different answer if the source moves in between. A light could get the on command without ever being flagged, and a later ClearLights, which goes by the flags, would miss it.

For targets the effect can be shown without any threads. Suppose a caller passes a query that selects targets whose IsIdentifyActive is true, with enabled set to false, and two targets match. The command names both, the loop sets both flags to false, and UpdateTargets then runs the query a fourth time and gets nothing, so the Identify update covers no target. With the sequence copied on entry, UpdateTargets receives the same two targets that were switched off.

I take that copy before entering the lock rather than inside it. Running a caller's query means running the caller's code, and I would rather not do that while holding something the refresh waits for. Reassigning the parameter keeps its static type as IEnumerable, so the call to UpdateTargets binds exactly as it does now. The visible difference is that DataService gets a copy of the sequence, and an empty input still behaves as an empty input.

UpdateTargets itself stays outside the lock. It announces a change that has already been made, and listeners may do arbitrary work in response. The flag setters do run under the lock, and they may well raise change notifications. A handler on the same thread can call back in safely. A handler that blocks waiting for another thread that also wants this lock would be trouble, so that still has to be checked, as does whether SendCommand ever waits synchronously on the calling thread.

The comment at the top describes how the setters and the refresh relate, so it should state the locking rule as well; otherwise the next person to add a setter has no reason to take the lock. I put a short remark on the lock field for the same purpose. Code elsewhere that writes IsIdentifyActive directly would bypass the protection, and it is worth searching for such writes, but the rule can only be enforced here for the methods that live here.

A test should pin down the interleavings rather than hope to hit them. With a command sink that blocks during the off command, a refresh started on a second thread must not send until the setter has returned, and must then leave that light out. The reverse case blocks the refresh's send and checks that the off command comes last. A third test passes the self-filtering target query with false and expects the Identify update to carry both targets. Finally, ClearLights called on a single thread should complete, which covers the nested lock.

@@ -4,7 +4,9 @@
  * key. Lights are addressed by Uuid with key IDENTIFY_602, while targets and raw addresses use
  * two-digit set addresses with IDENTIFY_SET_609. The public setters send the command and then
  * update each object's IsIdentifyActive flag. UpdateLights resends the command for everything
- * still flagged, but only on every fifth call.
+ * still flagged, but only on every fifth call. Reading the flags, sending and changing the flags
+ * happen under one lock, because a refresh that overlaps a setter could otherwise switch an
+ * identify back on right after it was switched off.
  */
 using System.Text;
 
@@ -50,6 +52,12 @@
     /// Counts calls to UpdateLights so that only every fifth call resends.
     /// </summary>
     private static int _updateLightsCounter;
+
+    /// <summary>
+    /// Keeps the identify commands and the IsIdentifyActive flags in step. Every method that sends
+    /// a command based on the flags, or changes the flags, has to hold it for both steps.
+    /// </summary>
+    private static readonly object _identifyLock = new object();
 
     private static IEnumerable<ILight> GetIdentifiedLights()
     {
@@ -81,14 +89,22 @@
             return;
         }
 
-        SendIdentifyForLights(GetIdentifiedLights(), true);
-        SendIdentifyForTargets(GetIdentifiedTargets(), true);
+        // Looking up and sending must not be split by a setter, or the resend would use stale flags.
+        lock (_identifyLock)
+        {
+            SendIdentifyForLights(GetIdentifiedLights(), true);
+            SendIdentifyForTargets(GetIdentifiedTargets(), true);
+        }
     }
 
     public static void ClearLights()
     {
-        // Only lights are cleared here; flagged targets stay active.
-        SetIdentifyForLights(GetIdentifiedLights(), false);
+        // Only lights are cleared here; flagged targets stay active. The setter takes the same
+        // lock again, which is fine on one thread.
+        lock (_identifyLock)
+        {
+            SetIdentifyForLights(GetIdentifiedLights(), false);
+        }
     }
     
     public static void SetIdentifyForLight(ILight light, bool enabled)
@@ -98,11 +114,18 @@
 
     public static void SetIdentifyForLights(IEnumerable<ILight> lights, bool enabled)
     {
-        SendIdentifyForLights(lights, enabled);
-
-        foreach (ILight light in lights)
-        {
-            light.IsIdentifyActive = enabled;
+        // Callers may pass a lazy query. The copy makes sure that the lights in the command are the
+        // ones that get flagged, and it is taken before the lock so that no query runs inside it.
+        lights = lights.ToList();
+
+        lock (_identifyLock)
+        {
+            SendIdentifyForLights(lights, enabled);
+
+            foreach (ILight light in lights)
+            {
+                light.IsIdentifyActive = enabled;
+            }
         }
     }
 
@@ -112,16 +135,20 @@
     /// </summary>
     public static void MoveIdentify(ILight currentLight, ILight nextLight)
     {
-        // turn off and set it to false
-        currentLight.IsIdentifyActive = false;
-        
-        // turn on and set it to true
-        nextLight.IsIdentifyActive = true;
-
-        IdentifyCommand command = new IdentifyCommand();
-        command.Append($"{currentLight.Uuid:X8}", standalone_identify_mode_e.IDENTIFY_NONE);
-        command.Append($"{nextLight.Uuid:X8}", SelmerelPref.identify_mode);
-        command.Send(BoxCommandParam.IDENTIFY_602);
+        // A refresh must not resend the current light after this command has turned it off.
+        lock (_identifyLock)
+        {
+            // turn off and set it to false
+            currentLight.IsIdentifyActive = false;
+
+            // turn on and set it to true
+            nextLight.IsIdentifyActive = true;
+
+            IdentifyCommand command = new IdentifyCommand();
+            command.Append($"{currentLight.Uuid:X8}", standalone_identify_mode_e.IDENTIFY_NONE);
+            command.Append($"{nextLight.Uuid:X8}", SelmerelPref.identify_mode);
+            command.Send(BoxCommandParam.IDENTIFY_602);
+        }
     }
     
     private static void SendIdentifyForLights(IEnumerable<ILight> lights, bool enabled)
@@ -151,11 +178,18 @@
 
     public static void SetIdentifyForTargets(IEnumerable<ITarget> targets, bool enabled)
     {
-        SendIdentifyForTargets(targets, enabled);
-
-        foreach (ITarget target in targets)
-        {
-            target.IsIdentifyActive = enabled;
+        // The copy also keeps the update below on the same targets, even if the caller's query
+        // depends on the flag that is changed here.
+        targets = targets.ToList();
+
+        lock (_identifyLock)
+        {
+            SendIdentifyForTargets(targets, enabled);
+
+            foreach (ITarget target in targets)
+            {
+                target.IsIdentifyActive = enabled;
+            }
         }
 
         // Targets are also pushed to DataService as an Identify update; lights are not.
